An order line keeps whatever totals were last assigned to it. When the quantity, price excluding tax or cost changes, the line total, tax, total including tax and total cost stay stale unless every caller repeats the same arithmetic and rounding. Let a caller ask a line to bring these totals up to date for a given tax percentage, rounded to two decimals unless told otherwise, with halves going away from zero. Foreign totals should follow only on lines marked foreign. Unit prices and discount fields must stay untouched, and lines where nobody asks must behave as today.

Today the class is a plain holder of values. The comment at its head says so outright: no total is derived, so LineTotExc stays as assigned even if Qty or PriceEaExc change afterwards. That suits loading and saving a line, but it leaves nothing to help code that alters a line in memory. Whoever changes the quantity must also remember the total excluding tax, the tax, the total including tax and the cost total, and on a foreign line a second set of amounts. Missing one gives a line that contradicts itself.

Take a line with Qty 3, PriceEaExc 19.99 and LineTotExc 59.97. Setting Qty to 5 leaves LineTotExc at 59.97 today, and LineTaxAmt and LineTotInc keep their old values too. After the new call with a rate of 15, LineTotExc becomes 99.95, the raw tax of 14.9925 rounds to 14.99, and LineTotInc becomes 114.94. With Cost at 12.40, TotalCost becomes 62.00.

The obvious alternative is to turn the totals into computed properties, or to have the setters of Qty and PriceEaExc push new values outwards. I reject both. These properties are settable, and a stored line probably gets filled property by property; recomputing during that would make the result depend on the order of assignment and could overwrite amounts already agreed on a document. An explicit method, RecalculateTotals, leaves every existing assignment and read as it is. A method also avoids adding another property, which matters if something maps the properties by name, as is probable for an entity.

The tax rate has to come from the caller. The amounts here sit beside a TaxCode string, and I have no grounds for reading a percentage out of it. I also considered taking the tax as the gap between PriceEaInc and PriceEaExc, multiplied by quantity. That breaks when PriceEaInc is still at its default of 0: a line priced at 19.99 would get a negative tax. It would also multiply any rounding in the unit price by the quantity. Passing a percentage, where 15 means 15%, is clearer.

Rounding happens in one private helper so that all amounts agree. I round the total excluding tax first, calculate tax on that rounded figure, and add the two, so the three amounts always add up exactly as displayed. Math.Round on a decimal goes to the even neighbour by default, which turns 0.125 into 0.12; I choose MidpointRounding.AwayFromZero, which gives 0.13, and -0.13 for a quantity of -1, so a return mirrors the sale. Two decimals is the default, with a parameter for currencies that need something else.

Foreign amounts are recalculated only when IsForeign is true. With PriceEaExcF at 1.25 and Qty at 5 under the same rate, LineTotExcF becomes 6.25, the tax of 0.9375 rounds to 0.94, and TotIncTaxF becomes 7.19. When the flag is false I leave those fields alone rather than clearing them, because wiping values is a separate decision that a caller might not expect. The same number of decimals applies to both sets, and the method comment mentions this by describing one rounding for each amount.

Discount is the point where I am most cautious. Nothing here says whether PriceEaExc is quoted before or after LineDiscPerc, so applying the percentage could discount a line twice. The method therefore takes the price as it stands, and leaves LineDiscPerc, LineDiscAmt, decPrice and the other price fields unread and unchanged. The comments say this beside the discount percentage and on the method itself. PriceEaInc and EaIncTaxF are likewise left to the caller, since they are unit prices, not totals. Reading Cost as a unit cost is an inference from its pairing with TotalCost, and is worth confirming against the code that fills them.

The head comment needs correcting, because it claims that no total is derived. Its useful half remains true: changing Qty or a price alone still moves nothing. A decimals value outside the range that Math.Round accepts raises ArgumentOutOfRangeException on the very first amount, before anything has been assigned, so I see no need for a separate guard. A rate of 0 gives zero tax and equal totals, which is right for an exempt line.

Tests should pin down the example figures above, that changing Qty alone still leaves LineTotExc as assigned, and that foreign totals move only with IsForeign set. They should also cover a half-cent amount in both signs, a decimals argument of 0 or 3, a second call giving the same result as the first, and a line with a non-zero LineDiscPerc whose discount fields and unit prices come out exactly as they went in.

@@ -1,8 +1,9 @@
 /*
  * Order document line on BaseEntity, holding part and location, quantity, cost and markup, prices
  * and totals excluding and including tax, foreign amounts, discount, free fields, weights and
- * container details. Every property is a plain auto-property and no total is derived, so
- * LineTotExc stays as assigned even if Qty or PriceEaExc change afterwards.
+ * container details. Every property is a plain auto-property and no total follows its inputs by
+ * itself, so LineTotExc stays as assigned even if Qty or PriceEaExc change afterwards. Call
+ * RecalculateTotals to bring the totals into line with the quantity, prices and cost.
  */
 using System;
 
@@ -20,8 +21,15 @@
 		public decimal Cost { get; set; } = 0;
 		public decimal MarkUp { get; set; } = 0;
 		public decimal PriceEaExc { get; set; } = 0;
+		/// <summary>
+		/// LineTotExc, LineTaxAmt and LineTotInc hold what was last assigned, either directly or by
+		/// RecalculateTotals.
+		/// </summary>
 		public decimal LineTotExc { get; set; } = 0;
 		public decimal LineTaxAmt { get; set; } = 0;
+		/// <summary>
+		/// PriceEaInc is a unit price, which RecalculateTotals neither reads nor changes.
+		/// </summary>
 		public decimal PriceEaInc { get; set; } = 0;
 		public decimal LineTotInc { get; set; } = 0;
 		public string TaxCode { get; set; }
@@ -33,6 +41,10 @@
 		public string Currency { get; set; }
 		public bool IsForeign { get; set; }
 		public decimal PriceEaExcF { get; set; } = 0;
+		/// <summary>
+		/// RecalculateTotals sets LineTotExcF, LineTaxAmtF and TotIncTaxF only while IsForeign is
+		/// true; otherwise they keep their values.
+		/// </summary>
 		public decimal LineTotExcF { get; set; } = 0;
 		public decimal LineTaxAmtF { get; set; } = 0;
 		public decimal EaIncTaxF { get; set; } = 0;
@@ -58,6 +70,7 @@
 		public string LineField12 { get; set; }
 		/// <summary>
 		/// LineDiscPerc has no explicit default but, like every decimal here, starts at 0.
+		/// RecalculateTotals does not apply it.
 		/// </summary>
 		public decimal LineDiscPerc { get; set; }
 		public decimal LineDiscAmt { get; set; } = 0;
@@ -86,5 +99,35 @@
 		public decimal decPrice { get; set; } = 0;
 		public decimal decPriceDisc { get; set; } = 0;
 		public decimal decDiscPerc { get; set; } = 0;
+
+		/// <summary>
+		/// Sets the line totals from Qty, PriceEaExc and Cost, and the foreign totals from Qty and
+		/// PriceEaExcF when IsForeign is true. Prices are taken as they stand: no discount is
+		/// applied, and unit prices and discount fields are left unchanged.
+		/// </summary>
+		/// <param name="taxPerc">Tax rate as a percentage, so 15 means 15%.</param>
+		/// <param name="decimals">Decimal places to which each amount is rounded.</param>
+		public void RecalculateTotals(decimal taxPerc, int decimals = 2)
+		{
+			LineTotExc = RoundAmount(Qty * PriceEaExc, decimals);
+			LineTaxAmt = RoundAmount(LineTotExc * taxPerc / 100, decimals);
+			LineTotInc = LineTotExc + LineTaxAmt;
+			TotalCost = RoundAmount(Qty * Cost, decimals);
+
+			if (IsForeign)
+			{
+				LineTotExcF = RoundAmount(Qty * PriceEaExcF, decimals);
+				LineTaxAmtF = RoundAmount(LineTotExcF * taxPerc / 100, decimals);
+				TotIncTaxF = LineTotExcF + LineTaxAmtF;
+			}
+		}
+
+		/// <summary>
+		/// Halves go away from zero, so a negative quantity mirrors the positive one.
+		/// </summary>
+		private static decimal RoundAmount(decimal amount, int decimals)
+		{
+			return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
